The menu music that the main camera starts never ends. It begins only when no world scene exists, yet once playing it loops at full volume through every match, because nothing in the script reacts to a world opening. Players should hear it outside the game only. When a world scene appears, the music should fade out over a second or two and fall silent. Once the player is back in a loaded scene that shows the cursor, it should fade in again from where it left off. The first start should keep its present conditions and full volume.

The music block in Update is a one-shot. It checks m_IsOutGameMusicLaunched along with a ready loader, no world scene, no loading in progress, a registered clip and a current scene that shows the cursor. When all of that holds, it adds an AudioSource, sets the clip, turns looping on, calls Play and raises the flag. From then on the first term of the condition is false and the block never does anything again.

So TSceneWorld.CurrentSceneWorld == null is treated as a condition for starting and not for continuing. The name OutGameMusic and that very check both say the track belongs outside the game, but a match opened a minute later changes nothing: the source is looping and keeps its volume. The AudioSource is also held only in a local variable, so after that frame the script has no handle with which to quiet it. Other code could probably fetch the component from the game object, but relying on that for something this script starts itself would be odd.

The first need is therefore to remember the source. I replace the launched flag with m_OutGameMusicSource, since a null source already means "not started" and a second flag would only be able to disagree with it. Two more pieces of state go beside it: the current volume of the fade and whether the source is paused.

The simplest remedy would be to call Stop when a world appears and let the old block run again afterwards. I decide against it for two reasons. The cut would be abrupt at exactly the moment the player's attention moves to the match, and the track would begin from its first bar after every game. Pausing keeps the playback position, and a short ramp on the volume hides both transitions.

The fade is linear and runs on Time.deltaTime, with m_OutGameMusicFadeDuration set to 1.5 seconds in Start, next to where m_FrameRateWait gets its value. Each frame moves the volume by deltaTime divided by that duration and clamps it at the target with Math.Min or Math.Max. Because the clamp returns the target itself, comparing the volume with the target by equality is safe, and once it is reached the method returns at once without touching the source.

Take a player whose music is running when a world opens, at 20 ms per frame. Under the present lines the flag is true, the block is skipped and the volume stays at 1 for the whole match. Under the new lines each frame takes off about 0.0133, so after half a second the volume is about 0.67, and after roughly 75 frames it reaches 0 and the source is paused. For the rest of the match the fade returns early.

On the way back, the first frame that qualifies lifts the volume from 0 to about 0.0133. That makes it positive while the paused flag is set, so Play is called and the flag is cleared. In Unity, Play on a paused source continues from the paused position, which is what I want. After another second and a half the music is at full volume again.

Coming back needs some care about what "back" means. If the absence of a world were enough, a loading phase between two matches could let the music swell briefly and sink again. So a paused track has to satisfy the same conditions as a first start: loader ready and idle, clip registered, a current scene with the cursor shown. I move those checks into CanOutGameMusicStart so that both cases share one definition.

A track that is still audible follows a looser rule. If the world disappears halfway through the fade-out, the volume simply turns round and climbs, without waiting for those conditions. Likewise, music that plays in a menu carries on when a load begins, just as it does today, since only a world scene sends the target to 0. Without this distinction a menu that loads resources would make the music pump up and down.

I keep my own paused flag and do not ask the source whether it is playing. That answer can depend on things outside this script, such as a global listener pause, and a wrong answer would mean calling Play or Pause every frame. The flag changes only where the script itself pauses or resumes, so each call happens once per transition.

I also move the music step from the top of the try block to just after the cursor handling. The loader and scene updates are probably where a world appears or goes away, so deciding afterwards lets the music react in the same frame. It has a second benefit: an exception while starting the music no longer prevents the loader and scene updates of that frame. The step now runs after the stopwatch has started, so its time counts towards the 20 ms padding, and the comment on the sleep loop has to say so.

The order inside the start matters too. Today the flag is raised last, so if Play threw, the next frame would add another AudioSource to the object. The new StartOutGameMusic stores the source as soon as it is created, which rules out that pile-up. It also resets the volume to 1 and clears the paused flag. A new AudioSource has volume 1 by default, so the first start sounds as it does now, without a fade-in. Should other code destroy the component, Unity's null comparison makes the field read as null, and the music can start afresh when its conditions hold; that differs from today, where the flag would block it for good.

Nothing public changes. The host adds SMainCamera2DScript to the camera as a component and needs no more than that, and every new member is private. The description at the top of the class does need correcting, because it says that the script may start the music before advancing the loader, which would be wrong on the order and silent about the fading.

A test should drive frames with a fixed delta and pin down these points: the first start is at volume 1; with a world present the volume falls steadily and ends at exactly 0 with a single Pause; with the world gone but loading still active the source stays paused; once the loading ends there is a single Play and the volume climbs to exactly 1. One more case should remove the world mid-fade and check that the volume rises from where it was, with neither Pause nor Play called. Throughout, only one AudioSource should ever be added.

@@ -1,9 +1,10 @@
 /*
  * Drives the main camera. Start sets up a flipped orthographic camera and pauses audio. Once
  * BASE_URL is non-empty, Update initialises the loader and debug panel a single time. After that,
- * each frame it may start the looping out-of-game music, advances the loader, and pans the world
- * view or follows a single selected unit. It then updates the current scene and sets cursor
- * visibility, and when FixedFrameRate is on it pads the frame to a minimum length. Exceptions
+ * each frame it advances the loader, and pans the world view or follows a single selected unit.
+ * It then updates the current scene, sets cursor visibility and runs the looping out-of-game
+ * music, which fades out while a world scene exists and fades back in afterwards. When
+ * FixedFrameRate is on it pads the frame to a minimum length. Exceptions
  * inside the per-frame work are logged instead of propagating.
  */
 using UnityEngine;
@@ -35,7 +36,12 @@
 {
     private double m_Scale;
 
-    private bool m_IsOutGameMusicLaunched = false;
+    // Null until the out-of-game music has been started.
+    private AudioSource m_OutGameMusicSource = null;
+    // Current point of the fade, from 0 (silent) to 1 (full volume).
+    private float m_OutGameMusicVolume = 0;
+    private float m_OutGameMusicFadeDuration = 0;
+    private bool m_IsOutGameMusicPaused = false;
 	private bool m_InitDone = false;
 
     private int m_FrameRateWait = 0;
@@ -61,6 +67,9 @@
         // Minimum frame length in milliseconds when FixedFrameRate is on; 20 ms caps the rate at
         // about 50 frames per second.
         m_FrameRateWait = 20;
+
+        // Seconds the out-of-game music takes to go from full volume to silence, or back.
+        m_OutGameMusicFadeDuration = 1.5F;
     }
 
     void Update()
@@ -78,25 +87,6 @@
 		{
 		    try
             {
-                // The music starts at most once. It needs a ready loader that is not loading, no
-                // world scene, the music clip already registered, and a current scene that shows
-                // the cursor.
-                if (!m_IsOutGameMusicLaunched
-                    && TLoaderSingleton.GetSingleton().IsReady
-                    && TSceneWorld.CurrentSceneWorld == null
-                    && !TLoaderSingleton.GetSingleton().RessourceLoader.IsDuringLoading(true, true)
-                    && TSoundEngineUnity.DicoIdToAudioClip.ContainsKey(TConst.GetSingleton().Sound.OutGameMusic)
-                    && TScene.CurrentScene != null
-                    && TScene.CurrentScene.ShowCursor)
-                {
-                    AudioSource audioSource = this.gameObject.AddComponent<AudioSource>();
-                    AudioClip clip = TSoundEngineUnity.DicoIdToAudioClip[TConst.GetSingleton().Sound.OutGameMusic];
-                    audioSource.clip = clip;
-                    audioSource.loop = true;
-                    audioSource.Play();
-                    m_IsOutGameMusicLaunched = true;
-                }
-
                 // Scale 42 at a 600-pixel-high screen, growing with height: 1200 pixels gives 84.
                 m_Scale = 42 * (Screen.height / 600.0);
 
@@ -137,11 +127,15 @@
                     Screen.showCursor = true;
                 }
 
+                // Runs after the loader and scene updates, so that a world scene that appeared or
+                // went away during this frame is taken into account at once.
+                UpdateOutGameMusic();
+
                 if (TDebugConfig.GetSingleton().FixedFrameRate)
                 {
 				    TPerf.Start("MainScript: Update(): Wait");
 					// Sleeps in 1 ms steps until 20 ms have passed since the stopwatch started;
-					// time spent before it started, including the music check, is not counted.
+					// time spent before it started is not counted, the music step above is.
 					while (stopwatch.ElapsedMilliseconds < m_FrameRateWait)
 					{
 						Thread.Sleep(1);
@@ -164,4 +158,84 @@
             }
         }
     }
+
+    // Starts the out-of-game music when possible, then keeps its volume in line with the presence
+    // of a world scene.
+    private void UpdateOutGameMusic()
+    {
+        if (m_OutGameMusicSource == null)
+        {
+            if (CanOutGameMusicStart())
+            {
+                StartOutGameMusic();
+            }
+        }
+        else if (TSceneWorld.CurrentSceneWorld != null)
+        {
+            FadeOutGameMusic(0);
+        }
+        else if (!m_IsOutGameMusicPaused || CanOutGameMusicStart())
+        {
+            // Music that is still audible turns back up at once. Paused music waits for the same
+            // conditions as a first start, so it stays silent while loading between two worlds.
+            FadeOutGameMusic(1);
+        }
+    }
+
+    // The music needs a ready loader that is not loading, no world scene, the music clip already
+    // registered, and a current scene that shows the cursor.
+    private bool CanOutGameMusicStart()
+    {
+        return TLoaderSingleton.GetSingleton().IsReady
+            && TSceneWorld.CurrentSceneWorld == null
+            && !TLoaderSingleton.GetSingleton().RessourceLoader.IsDuringLoading(true, true)
+            && TSoundEngineUnity.DicoIdToAudioClip.ContainsKey(TConst.GetSingleton().Sound.OutGameMusic)
+            && TScene.CurrentScene != null
+            && TScene.CurrentScene.ShowCursor;
+    }
+
+    private void StartOutGameMusic()
+    {
+        AudioClip clip = TSoundEngineUnity.DicoIdToAudioClip[TConst.GetSingleton().Sound.OutGameMusic];
+        // The source is stored before anything else is done with it, so that a failure below
+        // cannot add one more source on every frame.
+        m_OutGameMusicSource = this.gameObject.AddComponent<AudioSource>();
+        m_OutGameMusicVolume = 1;
+        m_IsOutGameMusicPaused = false;
+        m_OutGameMusicSource.clip = clip;
+        m_OutGameMusicSource.loop = true;
+        m_OutGameMusicSource.Play();
+    }
+
+    // Moves the volume one frame closer to the target. The source is paused at silence and resumes
+    // from the same position as soon as the volume rises again.
+    private void FadeOutGameMusic(float targetVolume)
+    {
+        if (m_OutGameMusicVolume == targetVolume)
+        {
+            return;
+        }
+
+        float step = Time.deltaTime / m_OutGameMusicFadeDuration;
+        if (m_OutGameMusicVolume < targetVolume)
+        {
+            m_OutGameMusicVolume = Math.Min(targetVolume, m_OutGameMusicVolume + step);
+        }
+        else
+        {
+            m_OutGameMusicVolume = Math.Max(targetVolume, m_OutGameMusicVolume - step);
+        }
+        m_OutGameMusicSource.volume = m_OutGameMusicVolume;
+
+        if (m_OutGameMusicVolume > 0 && m_IsOutGameMusicPaused)
+        {
+            m_OutGameMusicSource.Play();
+            m_IsOutGameMusicPaused = false;
+        }
+        else if (m_OutGameMusicVolume <= 0 && !m_IsOutGameMusicPaused)
+        {
+            m_OutGameMusicSource.Pause();
+            m_IsOutGameMusicPaused = true;
+        }
+    }
 }
